Every poll in ReadPacket that finds bytes waiting allocates a new temporary array, reads into it, then copies it into the receive buffer. The reader calls this repeatedly for a stream of small frames. Incoming bytes should reach the receive buffer without a per-read allocation or an extra copy, and parsing results must not change.

ReadPacket loops until its timeout. Each pass calls TryParseFromBuffer and then ReadDataToBuffer. When the serial port has BytesToRead > 0, or the socket has Available > 0, ReadDataToBuffer sizes a read as the smaller of what is waiting and the free space, `_buffer.Length - _bufferPos`. It then creates a fresh `tempBuffer` of that size, reads into it, and uses System.Buffer.BlockCopy to move `actualBytesRead` bytes into `_buffer` at `_bufferPos`. So every read that returns data costs a heap allocation and a second copy of the same bytes. The array is discarded at once, which adds garbage collector pressure on a path that runs for every chunk the RFID reader sends.

The temporary array does no real work. `bytesToRead` is already capped by the free space in `_buffer`, so both SerialPort.Read(byte[], int, int) and Socket.Receive(byte[], int, int, SocketFlags) can write straight into `_buffer` at offset `_bufferPos`. `_bufferPos` then advances by the count they return. I prefer this to keeping a reusable scratch array as a field, because a scratch array still copies the bytes twice and adds state for no gain. Both overloads are already in use, with the same argument order, so no new API is involved.

If a serial Read throws TimeoutException after writing some bytes, those bytes land beyond `_bufferPos`. Since `_bufferPos` is not advanced, the parser never looks at them, and they are overwritten on the next read. The old code also dropped them, so behaviour stays the same. The bounds also hold. With `_bufferPos` at 4090 and 20 bytes waiting, `bytesToRead` is 6, and the read fills indexes 4090 to 4095 exactly. When the buffer is full, `bytesToRead` is 0 and nothing is read, as before. The parser, the locking and the exception handling stay as they are.

For example, with `_bufferPos` at 5 and 12 bytes waiting on the socket, the present code allocates 12 bytes, receives into them and copies them to indexes 5 to 16. The new code receives directly into indexes 5 to 16. In both cases `_bufferPos` ends at 17. The existing test that reads two back-to-back frames over TCP and then times out on a third read should still pass unchanged. It pins down that the bytes reach the buffer in the same place and order.

@@ -276,10 +276,9 @@
                     if (bytesToRead > 0)
                     {
                         // SerialPort 的 Read 默认没有超时，我们设置了请求
-                        byte[] tempBuffer = new byte[bytesToRead];
-                        int actualBytesRead = _serialPort.Read(tempBuffer, 0, bytesToRead);
-
-                        System.Buffer.BlockCopy(tempBuffer, 0, _buffer, _bufferPos, actualBytesRead);
+                        // Read straight into the free tail of _buffer; bytesToRead never exceeds
+                        // that space, so no temporary array or extra copy is needed.
+                        int actualBytesRead = _serialPort.Read(_buffer, _bufferPos, bytesToRead);
                         _bufferPos += actualBytesRead;
                     }
                 }
@@ -296,10 +295,8 @@
                     int bytesToRead = Math.Min(clientSocket.Available, _buffer.Length - _bufferPos);
                     if (bytesToRead > 0)
                     {
-                        byte[] tempBuffer = new byte[bytesToRead];
-                        int actualBytesRead = clientSocket.Receive(tempBuffer, 0, bytesToRead, SocketFlags.None);
-
-                        System.Buffer.BlockCopy(tempBuffer, 0, _buffer, _bufferPos, actualBytesRead);
+                        // Receive straight into the free tail of _buffer, as on the serial path.
+                        int actualBytesRead = clientSocket.Receive(_buffer, _bufferPos, bytesToRead, SocketFlags.None);
                         _bufferPos += actualBytesRead;
                     }
                 }
